The description panel on the maintenance screen follows whichever button was entered last, whether by keyboard focus or by the mouse. If a user tabs to one button and then sweeps the mouse over another, the group box and detail label keep describing the hovered button after the mouse has moved away. The highlighted button and the text beside it then disagree. Pressing Enter would run the focused action, possibly a reset, while the panel describes a different one. When the mouse leaves a button, the panel should go back to describing the button that holds the keyboard focus.

Today `SetViewComment` is the only thing that changes the right-hand panel. Its own comment says the designer wires it to the three `CustomButton`s through Enter, MouseEnter and MouseHover. Each call casts the sender, picks a title and description from the resource strings, and pushes them through `ControlUtils.SetToolTip` into `rightGroupBox` and `detailLabel`. Nothing ever puts the panel back. Whatever event came last wins and stays.

So focus and hover fight over the panel. Say the user tabs until `goSpectrumNoiseButton` has focus. Enter fires and the group box shows the spectrum/noise title. Now the mouse passes over `doAllResetButton`. MouseEnter fires and the panel switches to the all-reset title and description. The mouse moves off onto empty form space and the panel still says all-reset, while the focus cue sits on the spectrum button. A keyboard user who reads the panel and presses Enter opens the spectrum screen. The same mismatch could make someone think they are about to open a harmless screen when the focused button is actually the initialization reset. That reset clears save data, so the mismatch matters most on this particular form.

What I want is simple. Hovering still previews a button, exactly as now. Leaving a button returns the panel to whichever of the three described buttons has keyboard focus. If none of them has focus, for instance because the back button is focused, the panel keeps its last text. That is what happens today, and the back button has no description of its own that could be shown.

One way would be a field that remembers the last Enter target and restores it on leave. I would rather ask the controls themselves through `Focused`. A remembered value can go stale: focus can move without the button's Enter handler being the thing that explains it, and a button that becomes disabled loses focus. `Focused` is always current. With only three buttons, checking them in turn costs nothing and needs no state that could drift. Every `CustomButton` is a WinForms control, so `Focused` is available on each of them.

The selection logic is currently written inline in `SetViewComment` around a cast of `sender`. I am moving the title and description choice and the two `SetToolTip` calls into a helper, `ShowViewComment`, that takes the button directly. `SetViewComment` keeps its name and signature, because the designer refers to it, and becomes a cast plus a call. A new handler, `RestoreViewComment`, finds the focused button through a second small helper, `GetFocusedCommentButton`. If it gets one back, it calls the same `ShowViewComment`. The two paths then share one mapping from button to text, so they cannot disagree about what a button's description is.

The helper keeps the existing fall-through shape: any button that is neither the spectrum button nor the software reset button gets the all-reset texts. That is safe on the restore path because `GetFocusedCommentButton` only ever returns one of the three buttons. It returns null rather than the back button, so the back button never reaches the fall-through branch.

The MouseLeave subscriptions go in the constructor, right after `InitializeComponent`, because the buttons do not exist before that call. The constructor comment currently says the designer wires all event handlers. Once these three subscriptions live in code, that is no longer true, so I am rewording the comment to say that InitializeComponent creates the controls and wires the designer's handlers, and that MouseLeave is wired in the constructor. The summary comment at the top of the file describes focusing and hovering as the triggers for the panel, and I am extending it to mention the return to the focused button on leave.

MouseHover also runs `SetViewComment`. That does not get in the way: hover can only fire while the pointer is inside the button, and leave comes after it. A modal question box opened by a click may raise MouseLeave on the clicked button. By then that button has just been clicked and normally holds the focus, so the restore shows its own description again and the panel is left unchanged. During a reset the buttons are disabled. A disabled control gets no mouse events and cannot be `Focused`, so if a leave does slip through, the helper returns null and the panel stays put.

Hovering the button that already has focus and then leaving it is also harmless. The restore writes the same title and comment that are already on screen. I deliberately do not skip that write by comparing against the current text. The comparison would add state for no visible gain, and skipping repeated calls is not what this change is about.

With the present lines, tabbing to `goSpectrumNoiseButton`, hovering `doAllResetButton` and then moving the mouse onto blank space leaves the panel showing `AnotherForm_DescriptionTitle_AllReset` and `AnotherForm_DescriptionLabel_AllReset`. With the new lines, the leave puts back `AnotherForm_DescriptionTitle_SpectrumNoise` and `AnotherForm_DescriptionLabel_SpectrumNoise`. In a second case the focus is on `CommonBackButton` and the mouse passes over `doSoftwareResetButton`. Both versions end with the software reset texts, because no described button is focused and the restore leaves the panel alone.

Nothing else on the form changes. The click handlers, the reset sequences, the painting of the all-reset comment and the English-mode check are untouched. Navigation from the main screen still constructs the form with the parameterless constructor, and the screen tests reach it the same way. The only difference a user notices is the panel text after the pointer leaves a button.

A test should focus one described button, raise MouseEnter and then MouseLeave on a different one, and check that the group box and detail label carry the focused button's title and description again. `ControlUtils.SetToolTip` probably writes the control text as well as the tooltip, which still has to be checked before relying on it. A second case should focus the back button and check that the hovered description survives the leave. A third should confirm that plain hover without any leave still shows the hovered button, so the preview behaviour is pinned alongside the new restore.

@@ -5,8 +5,9 @@
  * command runs, and re-enables them in a finally block. The initialization reset first reads
  * master device monitor info and goes on only when the device reports one of three abnormal action
  * modes. Focusing or hovering a button passes its title and description to the right-hand group
- * box and label. The all-reset button paints an extra comment on its own face, placed differently
- * in English mode.
+ * box and label. When the mouse leaves a button, the panel goes back to the description of the
+ * button that holds the keyboard focus, so hovering only previews another button. The all-reset
+ * button paints an extra comment on its own face, placed differently in English mode.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,15 @@
     /// </summary>
     public partial class AnotherForm : BaseForm {
         public AnotherForm() {
-            // The designer builds every control and wires all event handlers here, so no handler
+            // The designer builds every control and wires its event handlers here, so no handler
             // can fire before this call.
             InitializeComponent();
+            // マウスが離れた時はフォーカス中のボタンの説明に戻す
+            // MouseLeave is wired here rather than in the designer. It has to follow
+            // InitializeComponent because the buttons do not exist before that call.
+            this.goSpectrumNoiseButton.MouseLeave += RestoreViewComment;
+            this.doSoftwareResetButton.MouseLeave += RestoreViewComment;
+            this.doAllResetButton.MouseLeave += RestoreViewComment;
         }
 
         #region オーバーライド処理
@@ -209,33 +216,45 @@
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">イベントハンドラ</param>
         private void SetViewComment(object sender, EventArgs e) {
-            string title = string.Empty;
-            string comment = string.Empty;
             // The cast assumes the sender is a CustomButton. The designer wires this handler only
             // to the three CustomButtons, through Enter, MouseEnter and MouseHover.
-            FormControl.CustomButton button = (FormControl.CustomButton)sender;
-            if (button == this.goSpectrumNoiseButton) {
-                title = Properties.ResourceDisplayText.AnotherForm_DescriptionTitle_SpectrumNoise;
-                comment = Properties.ResourceDisplayText.AnotherForm_DescriptionLabel_SpectrumNoise;
-            } else if (button == this.doSoftwareResetButton) {
-                title = Properties.ResourceDisplayText.AnotherForm_DescriptionTitle_SoftwareReset;
-                comment = Properties.ResourceDisplayText.AnotherForm_DescriptionLabel_SoftwareReset;
-            } else {
-                // Any button that is not one of the first two falls through here, which is
-                // doAllResetButton.
-                title = Properties.ResourceDisplayText.AnotherForm_DescriptionTitle_AllReset;
-                comment = Properties.ResourceDisplayText.AnotherForm_DescriptionLabel_AllReset;
-            }
-            // The title goes to the group box and the comment to the detail label, replacing
-            // whatever the previous button set.
-            ControlUtils.SetToolTip(
-               this.rightGroupBox,
-               this.toolTip1,
-               title);
-            ControlUtils.SetToolTip(
-                this.detailLabel,
-                this.toolTip1,
-               comment);
+            ShowViewComment((FormControl.CustomButton)sender);
+        }
+
+        /// <summary>
+        /// コントロールからマウスが離れた時
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void RestoreViewComment(object sender, EventArgs e) {
+            // Hovering replaces the description even while another button holds the keyboard
+            // focus. Leaving returns the panel to the focused button, so that the text matches
+            // the action the keyboard would run.
+            FormControl.CustomButton focusedButton = GetFocusedCommentButton();
+            if (focusedButton == null) {
+                // No described button has focus (for example the back button does), so the last
+                // description stays as it is.
+                return;
+            }
+            ShowViewComment(focusedButton);
+        }
+
+        /// <summary>
+        /// 説明対象でフォーカス中のボタンを取得する
+        /// </summary>
+        /// <returns>フォーカス中のボタン（該当なしの場合はnull）</returns>
+        private FormControl.CustomButton GetFocusedCommentButton() {
+            // A disabled button cannot hold focus, so during processing this returns null.
+            if (this.goSpectrumNoiseButton.Focused) {
+                return this.goSpectrumNoiseButton;
+            }
+            if (this.doSoftwareResetButton.Focused) {
+                return this.doSoftwareResetButton;
+            }
+            if (this.doAllResetButton.Focused) {
+                return this.doAllResetButton;
+            }
+            return null;
         }
 
         /// <summary>
@@ -320,6 +339,37 @@
         }
 
         /// <summary>
+        /// ボタンの説明を表示する
+        /// </summary>
+        /// <param name="button">説明対象のボタン</param>
+        private void ShowViewComment(FormControl.CustomButton button) {
+            string title = string.Empty;
+            string comment = string.Empty;
+            if (button == this.goSpectrumNoiseButton) {
+                title = Properties.ResourceDisplayText.AnotherForm_DescriptionTitle_SpectrumNoise;
+                comment = Properties.ResourceDisplayText.AnotherForm_DescriptionLabel_SpectrumNoise;
+            } else if (button == this.doSoftwareResetButton) {
+                title = Properties.ResourceDisplayText.AnotherForm_DescriptionTitle_SoftwareReset;
+                comment = Properties.ResourceDisplayText.AnotherForm_DescriptionLabel_SoftwareReset;
+            } else {
+                // Any button that is not one of the first two falls through here, which is
+                // doAllResetButton.
+                title = Properties.ResourceDisplayText.AnotherForm_DescriptionTitle_AllReset;
+                comment = Properties.ResourceDisplayText.AnotherForm_DescriptionLabel_AllReset;
+            }
+            // The title goes to the group box and the comment to the detail label, replacing
+            // whatever the previous button set.
+            ControlUtils.SetToolTip(
+               this.rightGroupBox,
+               this.toolTip1,
+               title);
+            ControlUtils.SetToolTip(
+                this.detailLabel,
+                this.toolTip1,
+               comment);
+        }
+
+        /// <summary>
         /// 英語表示かどうか（英語以外は日本語（日本語以外多言語未対応）
         /// </summary>
         /// <returns>英語表示かどうか</returns>
